The CPU checks in the hardware monitor tests cannot tell the documented rules apart from simpler shortcuts. The package sensor is always listed before the cores, so "take the first temperature" would also pass. The hottest core is always the last reading with a value, so "take the last one" would pass. The voltage "mean" is only ever checked with a single sensor. I want cases that order the readings so that only the real rules (package wins, otherwise the hottest, voltages averaged) give the expected values, so a regression to order-based picking fails a test.

Each test in this class writes a sensors file, starts monitoring through the Monitor helper, waits for a ready condition, disposes, and then asserts on the shared LibreModel. The assertions state three CPU rules. The CPU Package reading wins. Without a package sensor, the hottest sensor is shown. Core clocks and voltages are averaged. The clock mean is well pinned: 4000 and 4200 give 4100, and no first, last, max or min pick produces that. The other two rules are not pinned as tightly.

In ReadingsFollowTheModelsRules, the CPU block lists CPU Package 50 before CPU Core #1 70. The package rule gives 50, but so does any implementation that simply takes the first CPU temperature. In the second test, the temperatures are Core #1 61, Core #2 70 and an empty Core #3. Skipping the empty line, "take the last temperature" gives 70, exactly like "take the hottest". The voltage assertion uses one sensor of 1.25, so first, last, max and mean all agree. Each of these assertions would keep passing if the helper picked readings by position.

I could reorder the lines inside the existing tests. Those fixtures already cover other things, though: the skipped empty core, the Bus Speed exclusion, and the Nvidia-over-Intel choice. I would rather leave them intact and say in their comments what they do not cover. So I add two focused tests, each with its own CPU name. The ready condition `m.CpuName == ...` then cannot be satisfied by a value left over from an earlier test, even though Monitor already resets the model.

The first new case puts the package between the cores: Core #1 70, Package 50, Core #2 65. Under the present fixtures, "first" and "package" both gave 50. Here "first" gives 70, "last" gives 65, "hottest" gives 70, and only the package rule gives 50. The test asserts `CpuTempValue` is 50.

The second new case has no package sensor and lists the hottest core first: Core #1 70, then Core #2 61. "Last" now gives 61 and "hottest" gives 70, so asserting 70 separates them. In the same file I add two voltage sensors, 1.5 and then 1.0. First gives 1.5, last 1.0, max 1.5, min 1.0, and the mean gives 1.25. I chose these values because 1.25 is exact in binary floating point, so `Assert.Equal(1.25f, ...)` compares exactly, like the existing voltage check.

For the voltage sensor names I use "CPU Core #1" and "CPU Core #2", matching the clock naming the model already averages. The existing voltage reading is named "CPU Core", so if the voltage rule filters by name, a prefix match probably accepts both forms. I still have to check this against the helper's filter once it runs. I avoid two sensors with an identical name, because the test reader might collapse them.

Both new tests follow the existing pattern: Monitor, then `LibreHelper.Dispose()`, then the asserts. That pattern relies on the CPU name being written in the same pass as temperature and voltage, which the second existing test already assumes. I add no sleep, because refreshing in place is not what these cases are about. The values use "." decimals, just like "1.25" today.

Apart from the new tests, only two comments change. The package comment in the first test notes that the package is listed first there and points to the case that moves it. The "hottest core, 70" comment in the second test notes that the hottest core is also the last reading with a value, and that another case lists it first. No existing assertion is dropped or loosened, and the Monitor helper stays as it is.

@@ -54,8 +54,9 @@
             Thread.Sleep(1200);
             LibreHelper.Dispose();
 
-            // The CPU Package reading of 50 wins over the hotter core at 70. The GPU reported is
-            // the Nvidia one, not the Intel one listed first.
+            // The CPU Package reading of 50 wins over the hotter core at 70. The package is listed
+            // first here; a separate case places it between the cores. The GPU reported is the
+            // Nvidia one, not the Intel one listed first.
             Assert.Equal(50, model.CpuTempValue);
             Assert.Equal("Test RTX", model.GpuName);
             Assert.Equal(61, model.GpuTempValue);
@@ -67,6 +68,21 @@
             Assert.Equal(48, model.ListHardStorage[1].Load);
             // The board fan is Fan #2's 1320, not Fan #1's 980 or the pump's 2400.
             Assert.Equal("1320", model.BoardFan);
+        }
+
+        [Fact]
+        public void CpuPackageSensorWinsWhereverItIsListed()
+        {
+            // The package sits between the cores, so taking the first temperature would give 70
+            // and taking the last would give 65.
+            LibreModel model = Monitor(
+                "Cpu, Late CPU, Temperature, CPU Core #1, 70\n" +
+                "Cpu, Late CPU, Temperature, CPU Package, 50\n" +
+                "Cpu, Late CPU, Temperature, CPU Core #2, 65\n",
+                m => m.CpuName == "Late CPU");
+            LibreHelper.Dispose();
+
+            Assert.Equal(50, model.CpuTempValue);
         }
 
         [Fact]
@@ -84,7 +100,8 @@
                 m => m.CpuName == "Other CPU");
             LibreHelper.Dispose();
 
-            // With no package sensor, the hottest core, 70, is used.
+            // With no package sensor, the hottest core, 70, is used. Here it is also the last
+            // reading with a value; another case lists the hottest core first.
             Assert.Equal(70, model.CpuTempValue);
             // Only the core clocks are averaged: (4000+4200)/2 = 4100, so the Bus Speed of 100 is
             // left out.
@@ -92,5 +109,23 @@
             // A single voltage sensor's mean is its own 1.25.
             Assert.Equal(1.25f, model.CpuVoltageValue);
         }
+
+        [Fact]
+        public void CpuHottestSensorAndVoltageMeanDoNotDependOnSensorOrder()
+        {
+            // The hottest core comes first, so taking the last temperature would give 61. Two
+            // voltages make the mean differ from every single reading.
+            LibreModel model = Monitor(
+                "Cpu, Shuffled CPU, Temperature, CPU Core #1, 70\n" +
+                "Cpu, Shuffled CPU, Temperature, CPU Core #2, 61\n" +
+                "Cpu, Shuffled CPU, Voltage, CPU Core #1, 1.5\n" +
+                "Cpu, Shuffled CPU, Voltage, CPU Core #2, 1.0\n",
+                m => m.CpuName == "Shuffled CPU");
+            LibreHelper.Dispose();
+
+            Assert.Equal(70, model.CpuTempValue);
+            // (1.5+1.0)/2 = 1.25, which neither the first, the last nor the highest reading gives.
+            Assert.Equal(1.25f, model.CpuVoltageValue);
+        }
     }
 }
